When a manager-change message arrives, the management screen refreshes its slot views and also switches its GameObject on, whether or not the screen is open. A screen that has been closed, or is still animating closed, can therefore pop back up half-initialised, with no cool-time updates and no back-button handling. There is a related gap: if the screen is closed and then reopened before the close animation ends, the late close callback still unloads the sub-scene. A change message should refresh the slots only while the screen is open, and a reopened screen should stay loaded.

Today `Refresh` does two jobs. It calls `gameObject.SetActive(true)`, and then it refreshes the three JP slot views. `Open` relies on the first job so that the coroutine can start. `OnRecvChangeManagerMsg` calls `Refresh` unconditionally so that the slot views show the new assignment, and it gets the activation as a side effect. Nothing in that handler checks whether the screen is open.

The handler probably goes through `ManagementMain.Instance`, the way the other network handlers do, and `Instance` stays set until `OnDestroy` runs. After `Close`, the object is still active while `m_ManagerSlots` animates out. `EndCloseManagement` then calls `UnloadSubScene(eSUBSCENE.MANAGEMENT, false)`, which probably keeps the scene object around inactive rather than destroying it. In both windows a change message forces the object active and calls `Refresh` on slots that `Close` has just shut. The result is a visible screen that never went through `Open`. `StopAllCoroutines` has already run, so the cool-time loop is dead. `Close` has also removed the object from `AppBackButtonManager`, so while the object stays active the back button does nothing for it.

The second weakness comes from the same missing state. `Close` assigns `EndCloseManagement` to `OnEndCloseFunc` and starts `setClose`. If `Open` runs before the close animation finishes, nothing cancels that intent. When the callback eventually fires, it unloads a screen the user has just reopened. This is the same "is the screen open" question, so I handle both with one piece of state rather than two separate patches.

I add a private `m_IsOpen` flag. `Open` sets it true before anything else, and `Close` clears it first. I split the slot refresh out of `Refresh` into a private `RefreshSlots`. `Refresh` keeps its exact behaviour, activating the object and then refreshing the slots, because it is public and `Open` depends on the activation. Only the change-message path moves to `RefreshSlots`, and it runs only when `m_IsOpen` is true. `EndCloseManagement` returns early when `m_IsOpen` is true, because that means an `Open` happened after the `Close` that armed the callback.

I considered checking `gameObject.activeSelf` in the handler instead of adding a flag. That check is wrong during the close animation, when the object is active but the screen is logically closed, and it does nothing for the unload race. I also considered setting `OnEndCloseFunc` to null in `Open`. I don't know how `SimpleComeOutBehaviour` sequences that delegate, so a guard inside our own callback is the safer choice.

The `ManagementSelection` branch in the handler stays as it is. It already checks that the selection screen exists and is active. Skipping the slot refresh while closed loses nothing, because `Open` always calls `Refresh` and so reloads the slots from `ManagementManager`. Other code that shows the screen only through `Refresh`, without `Open`, would now get no slot refresh on change messages. As far as I can tell the program opens the screen through `Open`, either via `OpenSafe` or from the sub-scene loader after `CreateInstance`, but that is worth checking.

Here is an example with the screen closed and mid-animation. Today a change message activates the object and calls `Refresh` on all three slots, so the screen is shown with no cool-time loop. With the change, `m_IsOpen` is false, `RefreshSlots` is skipped and the object's state is left alone. In a second example the screen is closed, reopened at once, and then the close callback fires. Today the sub-scene is unloaded under the reopened screen. With the change, `EndCloseManagement` sees `m_IsOpen` true and returns.

A test should cover three cases. First, a change message after `Close` must leave the active state unchanged and must not refresh the slots. Second, the same message after `Open` must refresh them. Third, firing `OnEndCloseFunc` after a `Close`→`Open` sequence must not unload the sub-scene, while a plain `Close` must still unload it. The comments on `Open` and in `OnRecvChangeManagerMsg` describe the old ordering and the unconditional refresh, so I update them to match.

@@ -40,6 +40,13 @@
     /// Plays the stone-acquire animation in StartStoneAni.
     /// </summary>
     public ShowEffect m_ShowEffect;                              //!< 영웅상 획득 효과
+
+    /// <summary>
+    /// True between Open and Close. A Close followed by another Open before the slot panel
+    /// finishes closing leaves this true, so the late close callback does not unload the
+    /// screen that is showing again.
+    /// </summary>
+    private bool m_IsOpen = false;                                 //!< 화면 열림 여부
     #endregion // Member Variables
 
     #region Properties
@@ -115,11 +122,14 @@
 
     #region Member Functions
     /// <summary>
-    /// Refresh runs first because it activates the GameObject. StartCoroutine in
-    /// RestartCoolTimeCoroutine needs an active object to run.
+    /// Marks the screen open, then refreshes. Refresh comes before the coroutine because it
+    /// activates the GameObject, and StartCoroutine in RestartCoolTimeCoroutine needs an active
+    /// object to run.
     /// </summary>
     public void Open()
     {
+        m_IsOpen = true;
+
         Refresh();
 
         m_ManagerSlots.setOpen();
@@ -141,6 +151,8 @@
 
     public void Close()
     {
+        m_IsOpen = false;
+
         m_SponsorSlotJP.Close();
         m_TrainerSlotJP.Close();
         m_ScouterSlotJP.Close();
@@ -157,13 +169,28 @@
 
     void EndCloseManagement()
     {
+        // The screen was opened again before the slot panel finished closing; keep it loaded.
+        if (m_IsOpen)
+            return;
+
         SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MANAGEMENT, false);
     }
 
+    /// <summary>
+    /// Shows the screen and refreshes the three slot views.
+    /// </summary>
     public void Refresh()
     {
         gameObject.SetActive(true);
 
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Refreshes the three slot views without changing whether the screen is shown.
+    /// </summary>
+    void RefreshSlots()
+    {
         m_SponsorSlotJP.Refresh();
         m_TrainerSlotJP.Refresh();
         m_ScouterSlotJP.Refresh();
@@ -271,14 +298,16 @@
 
     public void OnRecvChangeManagerMsg()
     {
-        // The selection screen is updated only if it exists and is active. Refresh runs in either
-        // case, so the slot views always show the new assignment.
+        // The selection screen is updated only if it exists and is active. The slot views are
+        // refreshed only while the management screen is open; a closed screen stays hidden, and
+        // the next Open refreshes its slots anyway.
         if (ManagementSelection != null && ManagementSelection.gameObject.activeSelf)
         {
             ManagementSelection.OnRecvChangeManagerMsg();
         }
 
-        Refresh();
+        if (m_IsOpen)
+            RefreshSlots();
     }
 
     /**
